When the summary of an advance-receipt bill is left empty and automatic summaries are on, the generated text names only the first detail line and always adds "等" after it, even for a one-line bill. It also never mentions a preferential amount.

The generated summary should name the distinct detail lines, up to three, and use "等" only when there are more. It should show the preferential amount when there is one. People read the summary to recognise a bill, so it should match the contents. Summaries typed by hand must stay untouched.

The generated summary comes from AutoCreateComment, which PrepareData calls once CaculateMoney has run. The only thing it learns about the lines is input.Details[0].fullname, and the format string is "预收【{0}】等{1}人民币：{2}". So "等" is a fixed part of the text, not a statement about the bill. On a one-line bill it suggests other entries that do not exist; on a bill with several lines it hides which ones they are.

Take a bill with a single line named A, a total of 150 and an efullname of C. Today it gives "预收【A】等150人民币：C". Now give it two lines, A and B, with the same total: the text is identical. A reader cannot tell the two bills apart from their summaries, although telling bills apart is most of what a summary is for.

The preferential amount is the other gap. PreferenceMoney belongs to the input, yet neither the argument list nor the format string has room for it. If the second bill also carries a preference of 10, its summary is still the same sentence. Since the user gets this text precisely because they typed nothing, nobody is prompted to add the missing part.

I want the new texts to be "预收【A】150人民币：C" for the first bill and "预收【A、B】150人民币（优惠10）：C" for the second with its preference, assuming the amount normalises to a plain 10. With four distinct names A, B, C and D the list stops at three and reads "【A、B、C】等", so "等" finally means what it says. The overall shape, with the bracketed names first, then the money, then the colon and efullname, stays recognisable to people used to the old wording.

The simplest alternative is to pass the line count and print "等" only when it exceeds one. That cures the one-line case but still hides the second name on a two-line bill, and it goes wrong when two lines share a name. Counting distinct names is better, and once I have collected them, showing a few costs almost nothing. Listing every name without a cap is the opposite mistake: a bill with many lines would produce a very long summary, and the column that stores it probably has a length limit that I should check. Three names is a compromise between useful and short, and a named constant makes it easy to adjust.

Collecting the names goes into a small private method of its own that returns the bracketed text, including the "等" when it applies. AutoCreateComment then stays a plain formatter that receives finished pieces. Names keep the order of the lines, and a repeated name appears once. The comparison is exact, so two names that differ only in spacing count as two; I see no reason to be cleverer than that.

Blank names need a decision. Skipping them is right when other lines have names, because otherwise the list would contain empty slots between separators. If no line has a usable name, I fall back to the first line's fullname, which gives the same bracket content as today, usually an empty "【】". That is not pretty, but a bill without any names is a separate matter and I do not want to invent a placeholder for it.

That fallback also preserves something less obvious. The present call evaluates input.Details[0] whether or not a summary was typed, so an empty line list fails at that point. If I only looped over the lines, such a bill would slip past PrepareData without a sound. Reading the first line when nothing was collected keeps the failure where it is, and I gather the names before AutoCreateComment looks at the comment, so it does not depend on the summary either.

For the preference I accept a nullable decimal, treat null as zero and put the value through ToTotal before testing it. Testing after normalisation matters: an amount that normalises to zero should not print as a preference of nothing. The figure goes in its own parentheses after the total instead of being added to or subtracted from it, since how the two relate is an accounting question that the summary should not answer by itself. The total itself is formatted exactly as before.

PrepareData has to give the same result when it runs twice, because auditing may go on to call Pass with the same input. That still holds. The first run fills the comment, and on the second run the condition at the top of AutoCreateComment is false because the comment is no longer empty. The name collection only reads from the input, so running it again does no harm. For the same reason a typed summary never reaches the new formatting, and a draft that already carries an old generated text keeps it.

Callers are affected only through the wording. The bill page calls Save, Pass and Auditing, and the sale order domain service calls Pass on what is probably this same service, so its bills can receive the new text as well when they arrive without a summary. No public signature changes, since both methods involved are private. What I would still check is whether any report or search matches on the old phrase; that seems unlikely for a free-text field.

Tests should pin the exact string for one line without a preference, for two lines with one, and for exactly three distinct names, where "等" must be absent, against four, where it must appear. Further cases should cover a duplicated name listed once, a blank name among filled ones, a typed summary coming back unchanged, and automatic summaries switched off still yielding an empty string. One more test should prepare the same input twice and compare the summaries, because that is the property auditing leans on.

@@ -4,6 +4,8 @@
  * optional ValueHandler hook, normalise the input with PrepareData, map it to PreSettleBillEntity,
  * and pass it to the domain service. Auditing runs PrepareData, verifies the audit, and may then
  * call Pass on the same input object, so PrepareData must give the same result when it runs twice.
+ * When no summary was entered, PrepareData can generate one from the names on the detail lines,
+ * the total and any preferential amount.
  * LoadBill and LoadOrder read data and attach user-defined fields through
  * QueryBillUserDefineDataProvider.
  */
@@ -69,6 +71,18 @@
         protected BillPublicService.AppServices.BillAppUtils billAppUtils;
         #endregion
 
+        #region 自动摘要设置
+        /// <summary>
+        /// 自动摘要中最多列出的明细名称个数，超出时以“等”表示
+        /// </summary>
+        private const int MaxCommentNames = 3;
+
+        /// <summary>
+        /// 自动摘要中明细名称之间的分隔符
+        /// </summary>
+        private const string CommentNameSeparator = "、";
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -347,25 +361,36 @@
             //计算赋值主表主要字段
             CaculateMoney(input);
 
-            // Needs at least one detail line, because the summary uses the first line's fullname
-            // and the TotalMoney computed just above.
-            input.Comment = AutoCreateComment(input.Comment, input.Details[0].fullname, input.TotalMoney, input.EFullName);
+            // Needs at least one detail line, because the names fall back to the first line. They
+            // are collected even when a summary was entered, so a bill without lines always fails
+            // here.
+            string names = CreateCommentNames(input);
+            // Uses the TotalMoney and PreferenceMoney computed just above.
+            input.Comment = AutoCreateComment(input.Comment, names, input.TotalMoney, input.PreferenceMoney, input.EFullName);
         }
         /// <summary>
         /// 自动生成摘要
         /// </summary>
         /// <param name="comment">单据摘要</param>
-        /// <param name="fullname">往来单位名称</param>
+        /// <param name="names">明细名称汇总（已含【】）</param>
         /// <param name="TotalMoney">总金额</param>
+        /// <param name="preferenceMoney">优惠金额，为空或为0时不写入摘要</param>
         /// <param name="efullname">收款账户名称</param>
         /// <returns></returns>
-        private string AutoCreateComment(string comment, string fullname, decimal TotalMoney, string efullname)
+        private string AutoCreateComment(string comment, string names, decimal TotalMoney, decimal? preferenceMoney, string efullname)
         {
             // A summary is generated only when none was entered and the user setting allows it.
             if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
             {
-                // For example fullname "A", total 150 and account "B" give "预收【A】等150人民币：B".
-                return string.Format("预收【{0}】等{1}人民币：{2}", fullname, TotalMoney, efullname);
+                // The preference is normalised before the test, so an amount that comes down to
+                // zero is left out.
+                var preference = (preferenceMoney ?? 0).ToTotal();
+                string preferenceText = preference != 0 ? string.Format("（优惠{0}）", preference) : string.Empty;
+
+                // For example names "【A、B】", total 150, preference 10 and account "C" give
+                // "预收【A、B】150人民币（优惠10）：C"; without a preference the parentheses are
+                // omitted.
+                return string.Format("预收{0}{1}人民币{2}：{3}", names, TotalMoney, preferenceText, efullname);
             }
             else if (!string.IsNullOrEmpty(comment))
             {
@@ -374,6 +399,31 @@
             // An empty comment with auto-summary turned off comes back as string.Empty, so a null
             // comment becomes empty.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 汇总明细名称，用于自动生成摘要
+        /// </summary>
+        /// <param name="input">预收输入参数</param>
+        /// <returns>例如：【A】、【A、B】，名称个数超过上限时为：【A、B、C】等</returns>
+        private string CreateCommentNames(PreSettleBillInput input)
+        {
+            // Distinct names in line order; blank names are skipped so the list has no gaps.
+            var names = new List<string>();
+            foreach (var dput in input.Details)
+            {
+                if (!string.IsNullOrWhiteSpace(dput.fullname) && !names.Contains(dput.fullname))
+                    names.Add(dput.fullname);
+            }
+
+            // With no usable name the first line's value is taken as it is, which also makes a
+            // bill without any detail line fail here instead of passing unnoticed.
+            if (names.Count == 0)
+                names.Add(input.Details[0].fullname);
+
+            string listed = string.Format("【{0}】", string.Join(CommentNameSeparator, names.Take(MaxCommentNames)));
+            // "等" is written only when some names had to be left out.
+            return names.Count > MaxCommentNames ? listed + "等" : listed;
         }
 
         /// <summary>
